Updating an administrative region always writes every data column from the entity. A caller that only has new longitude and latitude for a region must therefore load the full row first, or it overwrites the other columns with whatever its entity holds. Callers should be able to save just the two coordinates of a region, with the usual modification stamp. The existing full update must behave as it does now.

Today `Update` passes the entity straight to `UpdateObject`, which begins an update on `CurrentTableName` and calls `BuilderBASEAREASql`. The comment on that builder states the consequence: every listed column is set from the entity, not only the changed ones. That is right for an edit form that holds the whole region. It is awkward for a caller that only knows a region's position, because an entity that is not fully populated carries its empty values into the row.

Take an entity with `ID` 42, `LONGITUDE` 121.47 and `LATITUDE` 31.23, and nothing else filled in. Under the present code, `Update` sets the two coordinates and also sets every other listed column to the unset value in the entity, so the region loses its stored data. With the new `UpdateCoordinates`, the same entity puts only `LONGITUDE` and `LATITUDE` among the data columns, and the other data columns stay as stored. Loading the row first avoids the loss, but it costs an extra read, and a change made by someone else between that read and the write is silently reverted.

One alternative is to make `BuilderBASEAREASql` skip null values. I reject it because `Update` could then no longer clear a column on purpose, and inserts go through the same builder. A separate method that builds its own statement would work, but it would repeat the modifier stamping that follows the builder call in `UpdateObject`. I prefer a private overload of `UpdateObject` with a `coordinatesOnly` flag. The flag decides only which data columns are set, and both kinds of update run through the same code after that. The public one-argument `UpdateObject` stays and passes false, so existing calls keep their signature and reach the builder as before. The public entry point gets its own name, because a bare true at the call site would say little.

`UpdateCoordinates` writes both values exactly as the entity holds them. If `LATITUDE` is null, that null is passed on, which allows a wrong position to be cleared but also means that a caller must supply both values to keep both. The doc comment says so. The modifier fields and time are still restamped, because the position of the region has changed, and the create fields stay out of the statement. The return value is the affected row count, as with `Update`. The builder's comment speaks of updates in general, which would no longer be true, so it has to name `UpdateObject` and mention the exception.

A test should store a region with all columns filled, call `UpdateCoordinates` with an entity that holds only the key and new coordinates, and check that the two values and the modifier stamp change while the other data columns do not. A second test should call `Update` with a column set to null and confirm that it is still written, so that the full update keeps its meaning.

@@ -75,6 +75,17 @@
 		public int Update(BASEAREAEntityExtend entity)
 		{
 			return UpdateObject(entity);
+        }
+
+        /// <summary>
+        /// 仅更新行政区域的经纬度
+        /// Both coordinates are written as the entity holds them, so a null clears the stored value.
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <returns>影响行数</returns>
+		public int UpdateCoordinates(BASEAREAEntityExtend entity)
+		{
+			return UpdateObject(entity, true);
         }
 	#endregion
 
@@ -171,11 +182,25 @@
 
         public int UpdateObject(BASEAREAEntityExtend entity)
         {
+			return UpdateObject(entity, false);
+        }
+
+        private int UpdateObject(BASEAREAEntityExtend entity, bool coordinatesOnly)
+        {
 			// Updates never touch the create fields; only the modifier fields and time are
 			// restamped.
 			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
 			sqlBuilder.BeginUpdate(CurrentTableName);
-			BuilderBASEAREASql(sqlBuilder, entity);
+			if (coordinatesOnly)
+			{
+				// The other data columns are left out of the statement and keep their stored values.
+				sqlBuilder.SetValue(BASEAREAEntityExtend.FieldLONGITUDE, entity.LONGITUDE);
+				sqlBuilder.SetValue(BASEAREAEntityExtend.FieldLATITUDE, entity.LATITUDE);
+			}
+			else
+			{
+				BuilderBASEAREASql(sqlBuilder, entity);
+			}
 			if (UserInfo != null)
             {
 				sqlBuilder.SetValue(BASEAREAEntityExtend.FieldModifiedUserId, UserInfo.Id);
@@ -191,8 +216,8 @@
 
 	#region sql
 	/// <summary>
-	/// Both insert and update set every column listed here from the entity, so an update writes all
-	/// of them, not only changed ones.
+	/// Both AddObject and UpdateObject set every column listed here from the entity, so a full
+	/// update writes all of them, not only changed ones. UpdateCoordinates does not use this list.
 	/// </summary>
 	private void BuilderBASEAREASql(SQLBuilder sqlBuilder, BASEAREAEntityExtend entity)
 	{
